The environment light does not reliably return to the scene's own rotation after the Epos arenas. If the arena two light step is followed by the arena three one with no reset in between, a later reset or surrender leaves the light at arena two's angle. A surrender before any arena step has turned the light still writes a rotation to it, either an unset one or a leftover from an earlier scene. A reset should always bring back the light's rotation from before the arenas, and leave the light alone when there is nothing to undo.

Both arena light steps do the same thing today: they look up `_DirectionalLight_Env`, store its current local rotation in the static `prevLightRotation`, and then write a fixed arena angle. `EposBattleTwoResetLight` looks the light up again and writes back whatever that static holds. `OnPlayerSurrendered` goes through the same reset, so a surrender has the same behaviour as the scripted reset.

The cause of the first problem is that the save is unconditional. `prevLightRotation` is meant to hold the scene's rotation, but the second arena step to run stores what the first one has just applied. The comment in `EposBattleTwoLight` even describes this: after Two and then Three, the saved value is Two's angle, so the original rotation is lost for good and no later reset can recover it.

The second problem is that the reset has no idea whether anything was saved. `OnPlayerSurrendered` calls it unconditionally, and it probably can fire in a fight where neither light step has run. In that case `prevLightRotation` is either the default `Quaternion`, whose four components are all zero and which is not even a valid rotation, or a value from a scene visited earlier in the session, since the field is static and outlives the scene.

Take a scene whose light starts at (50, 330, 0). With the present lines, Two saves (50, 330, 0) and sets (55, 158, 60); Three then saves (55, 158, 60) and sets (334, 211, 86); the reset writes (55, 158, 60). With the new lines, Two saves (50, 330, 0), Three sees that this light is already turned and saves nothing, and the reset writes (50, 330, 0). For a surrender with neither step run, the present lines write the all-zero quaternion over (50, 330, 0), while the new ones leave the light as it is.

A plain static boolean saying that a rotation is saved would fix the sequence inside one scene, but it breaks across scene loads. If the player leaves while an arena angle is applied and no reset runs, the flag stays true, and in the next scene the first arena step would skip its save and the reset would apply the old scene's rotation. That is the same kind of bug moved elsewhere. Remembering the light's `Transform` instead answers both questions at once: whether something is turned, and whether it is this light. Unity compares a destroyed object equal to null, so a light from an unloaded scene stops counting without any cleanup hook.

I also consider having Three call the reset before it saves. That repairs Two followed by Three, but not Three followed by Two unless Two does it as well, and a reset with nothing saved would then damage the light at the very first step. Saving only when the light is not already turned is independent of order and also covers the same step running twice in a row, which today stores the arena angle over the real one.

Since both steps then need the same check, I move the lookup, the conditional save and the write into one private helper that takes the Euler angles. The two arena methods keep their names and empty parameter lists, because they are private with no direct callers in these lines and are probably triggered by name from cutscene or battle events. `prevLightRotation` stays a protected static with its present meaning, so a subclass that reads it still compiles and now sees the scene's rotation rather than an arena angle.

The reset works on the remembered light rather than on a fresh `GameObject.Find`. That guarantees the rotation goes back to the object it came from, even if the light has been deactivated meanwhile, which `Find` would miss. Clearing the reference afterwards matters: a retry after a surrender must save again, in case something else has legitimately changed the light since. One visible side effect is that a reset with nothing turned no longer touches the light at all, so it also no longer throws when the scene has no such light. The arena steps themselves still fail loudly in that situation, as they do now.

One behaviour deserves a check in the game. A surrender in arena three after arena two now returns to the scene's rotation, not to arena two's angle. If a retry resumes in arena two, its own light step should run again and apply the angle; I expect so, because the reset already runs on every surrender, but it still has to be confirmed. The component is also added at runtime in the example scene, and nothing there depends on the light state.

A test should pin down Two, Three, reset, and also Three, Two, reset, each ending at the starting rotation. It should check that a surrender with no arena step leaves the light's rotation unchanged, that a second cycle after a reset saves a newly set rotation, and that destroying the light while it is turned and creating another one makes the next step save the new light's rotation.

@@ -35,6 +35,12 @@
     // Used in methods, so saved globally
     protected static Quaternion prevLightRotation;
     /// <summary>
+    /// The environment light that is currently at an arena angle and whose own rotation is held in
+    /// prevLightRotation. Null while no arena angle is applied. Unity also compares a destroyed
+    /// light equal to null, so a light left turned in an unloaded scene does not count as saved.
+    /// </summary>
+    private static Transform m_kTurnedLight;
+    /// <summary>
     /// Static, like prevLightRotation, so the pose that MausoleumBossAnimStart saves can be read by
     /// MausoleumBossAnimEnd even on another instance of this component. Calling End before any
     /// Start applies the default values.
@@ -154,19 +160,41 @@
     private void EposBattleTwoLight()
     {
         // Epos lights have their own energy
-        GameObject	pDirectionalLight = GameObject.Find("_DirectionalLight_Env");
-        // prevLightRotation is shared with EposBattleThreeLight, and each light method overwrites
-        // it. If Two runs and then Three runs without a reset, the saved value is Two's angle of
-        // (55, 158, 60), so a later reset returns to that angle and not to the scene's original
-        // rotation.
-        prevLightRotation						= pDirectionalLight.transform.localRotation;
-        pDirectionalLight.transform.localRotation = Quaternion.Euler(new Vector3(55f, 158f, 60f));
+        SetArenaLightRotation(new Vector3(55f, 158f, 60f));
+    }
+
+    /// <summary>
+    /// Turns the environment light to an arena angle. The arena methods can follow each other
+    /// without a reset in between, in any order, and the scene's original rotation stays saved.
+    /// </summary>
+    private void SetArenaLightRotation(Vector3 kEulerAngles)
+    {
+        Transform	trLight = GameObject.Find("_DirectionalLight_Env").transform;
+
+        // Saved only when this light is not turned yet; otherwise its current rotation is the
+        // angle of another arena and would replace the original one.
+        if(m_kTurnedLight!=trLight)
+        {
+            prevLightRotation	= trLight.localRotation;
+            m_kTurnedLight		= trLight;
+        }
+
+        trLight.localRotation = Quaternion.Euler(kEulerAngles);
     }
     
     private void EposBattleTwoResetLight()
     {
-        // Restores whatever rotation was saved most recently, whichever arena method saved it.
-        GameObject.Find("_DirectionalLight_Env").transform.localRotation = prevLightRotation;
+        // Nothing to undo: no arena method has turned the light, it has been reset already, or it
+        // was destroyed together with its scene.
+        if(m_kTurnedLight==null)
+        {
+            return;
+        }
+
+        // Restores the rotation from before the first arena method, however many of them ran.
+        m_kTurnedLight.localRotation = prevLightRotation;
+        // Forgetting the light makes the next arena method save its rotation again.
+        m_kTurnedLight = null;
     }
     
     #endregion
@@ -175,17 +203,16 @@
 
     private void EposBattleThreeLight()
     {
-        GameObject	pDirectionalLight = GameObject.Find("_DirectionalLight_Env");
-        prevLightRotation						= pDirectionalLight.transform.localRotation;
-        pDirectionalLight.transform.localRotation = Quaternion.Euler(new Vector3(334f, 211f, 86f));
+        SetArenaLightRotation(new Vector3(334f, 211f, 86f));
     }
     
     #endregion
     
     private void OnPlayerSurrendered()
     {
-        // Reuses the arena two reset, so a surrender restores the light saved by either arena
-        // method.
+        // Reuses the arena two reset, so a surrender restores the scene's light after either arena
+        // method, or after both. If no arena method has turned the light, the reset leaves it as
+        // it is.
         EposBattleTwoResetLight();
     }
 
